Anyone dressing a water volume can only assign its data in the Inspector. The look of its effects is fixed in code: how large an entry spray can get, how small one is hidden, how still an object must be for the standing wave, and how long each wave stays after the object leaves. A pond and a rough sea therefore share one look. Make these adjustable per water in the Inspector, grouped and with short explanations, and prevent a hide limit above the largest spray size. Existing scenes must look the same until someone changes a value.

The Inspector for a water volume offers one editable item today, the waterData reference, and it carries no explanation. The values that decide how the effects look sit as bare literals where they are used. The spray size is capped at 2 and zeroed under 0.5, the standing wave switches at a speed of 0.01, the moving wave is destroyed after 5 seconds and the standing wave after 0. Someone who wants a calmer or livelier water has to change code, and that change then applies to every volume using the component.

These are matters of appearance, so the right audience is whoever places the water, and the right surface is the component's own Inspector. I want two groups there, one for the entry spray and one for the waves, each value with a tooltip saying what it does in terms of what appears on screen. waterData gets a tooltip as well, because it becomes one item among several and should explain itself.

The obvious alternative is to put the values into WaterData, since the density and the effect prefabs already come from there. I decide against that. WaterData is probably an asset that several volumes share, so a tweak for one pond would leak into the others, and its definition would have to change along with this class. Serialized private fields on the component keep each setting local to one volume and add nothing to the public surface that other code could come to depend on.

Compatibility rests on the initializers. A scene or prefab saved before these fields exist holds no value for them, so Unity leaves each at its initializer, and I set those to 2, 0.5, 0.01, 5 and 0. The comparisons keep their direction and strictness: the cap applies only above the maximum, the cutoff only strictly below the minimum, and the standing wave plays strictly below its speed limit and stops at or above it. With untouched settings the outcome is therefore what it is now.

Take an object entering at 9 m/s along the water's up axis. The square root is 3, and the present code caps it at 2. With the default maximum the new code gives 2 as well. If a designer raises the maximum to 4 for a rough sea, the same entry yields 3, and that feeds into the child scale together with MAXFLOATRATE and SPRAYSIZERATE as before. The square root stays, so the tooltip has to say that the maximum is reached at the square of its value; otherwise the number reads like a speed.

At the small end, an entry at 0.16 m/s gives a root of 0.4, which is under 0.5 and becomes 0, so no spray shows. The default minimum keeps that. Lowering it to 0.3 lets the 0.4 through and a small spray appears, which suits a still pond where even a gentle drop should be visible. Setting it to 0 hides nothing, because a square root is never below zero.

The two spray values can contradict each other. The cap runs first and the cutoff second, so a minimum of 3 with a maximum of 2 would reduce every entry to at most 2 and then zero it, and the water would silently lose its spray. I prevent this in OnValidate, which the editor calls when an Inspector value changes, by lowering the minimum to the maximum. Equal values remain legal and have a sensible meaning: an entry either shows at full size or not at all.

That correction has a side effect worth accepting. If someone drags the maximum far down and then back up, the minimum follows it down and does not return. I prefer this to raising the maximum instead, since the maximum is the value that controls the overall look, and the minimum is only a filter beneath it. The tooltip on the minimum states the limit so the movement is not a surprise.

For the standing wave, the present threshold is very tight. An object that moves 0.0004 units in a 0.02 s step has a speed of 0.02, which is above 0.01, so its standing wave stops although the drift is barely noticeable. The default keeps that result. With the limit at 0.05 the same object counts as still and the wave plays. At 0 no speed is strictly below the limit, so the effect never starts, and the tooltip offers that as the way to turn it off.

The present code also works out that speed twice, once in each branch condition. With an adjustable limit in both, I would rather compute it once into a local and compare it twice, so the two branches visibly test the same quantity against the same setting. The previous position is still read at the same point in the step, so the measured speed does not shift. I keep the explicit second condition instead of a plain else, which leaves the branch logic as it stands.

The stay times go straight into DestroyEffectAfterNs at exit. The dictionary entry for the moving wave is dropped at once while destruction is pending, so an object that comes back during a longer stay can still receive a fresh effect, with the old one finishing beside it. A long time on busy water means more live effects, and I bound both sliders at 30 seconds for that reason. Each slider starts at zero, which rules out negative waits typed in the Inspector. The comments that quote the fixed numbers have to speak of defaults.

A test should pin the defaults first: entries at 9, 1 and 0.16 m/s give rates of 2, 1 and 0, and a speed of exactly 0.01 does not start the standing wave. Next it should raise the maximum to 4 and expect 3 from the 9 m/s entry, then set the minimum above the maximum in the Inspector and expect it to be pulled down. Opening an existing scene and checking that the new values show their defaults still has to be done by hand in the editor.

@@ -5,7 +5,8 @@
  * OnTriggerExit undoes the slowdown, clears drag and schedules effect removal. FixedUpdate first
  * drops destroyed or inactive entries, then applies upward force, drag and righting torque scaled
  * by how deep each object sits, and plays, stops and moves its effects. The list and both
- * dictionaries share FloatingObj keys and must be changed together.
+ * dictionaries share FloatingObj keys and must be changed together. The spray limits, the
+ * standing-wave speed and the time waves stay after an exit are set per water in the Inspector.
  */
 using Mivador.Unit;
 using System.Collections;
@@ -15,7 +16,33 @@
 public class Water : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Physical properties and effect prefabs used by this water.")]
     public WaterData waterData;
+
+    [Header("Entry Spray")]
+    [SerializeField]
+    [Tooltip("Largest spray size, before the object's own scaling. It is reached when the entry speed is the square of this value.")]
+    [Range(0f, 10f)]
+    private float maxSprayRate = 2f;
+    [SerializeField]
+    [Tooltip("Sprays smaller than this are hidden, so a slow entry shows none. Cannot exceed Max Spray Rate.")]
+    [Range(0f, 10f)]
+    private float minSprayRate = 0.5f;
+
+    [Header("Waves")]
+    [SerializeField]
+    [Tooltip("The standing wave plays while the object moves slower than this, in units per second. 0 turns it off.")]
+    [Range(0f, 1f)]
+    private float standingWaveSpeed = 0.01f;
+    [SerializeField]
+    [Tooltip("Seconds the moving wave stays after the object leaves the water.")]
+    [Range(0f, 30f)]
+    private float movingWaveLinger = 5f;
+    [SerializeField]
+    [Tooltip("Seconds the standing wave stays after the object leaves the water.")]
+    [Range(0f, 30f)]
+    private float standingWaveLinger = 0f;
+
     /// <summary>
     /// Objects that receive buoyancy each physics step; added on enter and removed on exit or once
     /// destroyed or inactive.
@@ -31,6 +58,16 @@
     /// </summary>
     private Dictionary<FloatingObj,ParticleSystem> standingWaveEffects = new Dictionary<FloatingObj, ParticleSystem>();
     private Rigidbody WaterBody;
+
+    /// <summary>
+    /// Called by the editor when an Inspector value changes. A minimum above the maximum would hide
+    /// every spray, so the minimum is lowered to match.
+    /// </summary>
+    private void OnValidate()
+    {
+        minSprayRate = Mathf.Min(minSprayRate, maxSprayRate);
+    }
+
     private void Awake()
     {
         // This Rigidbody's transform supplies the water's up direction, surface plane and parent
@@ -100,12 +137,12 @@
             Instantiate(waterData.BIGSPRAY, GetSurfacePointLocalPos(temp.transform.position, temp.floatingData.OBJHIGHT),
                 WaterBody.transform.rotation*Quaternion.Euler(Vector3.up*Random.Range(0f,360f)), WaterBody.transform);
 
-        // Spray size is the square root of the speed along the water's up axis, capped at 2, with
-        // anything under 0.5 set to 0. For example, 9 m/s gives 2, 1 m/s gives 1, and 0.16 m/s
-        // gives 0, so no spray shows.
+        // Spray size is the square root of the speed along the water's up axis, capped at
+        // maxSprayRate, with anything under minSprayRate set to 0. With the defaults of 2 and 0.5,
+        // 9 m/s gives 2, 1 m/s gives 1, and 0.16 m/s gives 0, so no spray shows.
         float sprayRate = Mathf.Sqrt(Mathf.Abs(Vector3.Dot(temp.rigidBody.velocity,WaterBody.transform.rotation*Vector3.up)));
-        sprayRate = sprayRate >2 ? 2f : sprayRate;
-        sprayRate = sprayRate < 0.5 ? 0 : sprayRate;
+        sprayRate = sprayRate > maxSprayRate ? maxSprayRate : sprayRate;
+        sprayRate = sprayRate < minSprayRate ? 0 : sprayRate;
 
         // The splash prefab needs at least one child, since the scale goes on child 0.
         splashEffect.transform.GetChild(0).localScale = Vector3.one * sprayRate * temp.floatingData.MAXFLOATRATE * temp.floatingData.SPRAYSIZERATE;
@@ -151,9 +188,9 @@
         //wave
         if(waveObjEffects.TryGetValue(temp,out ParticleSystem waveEffect))
         {
-            // The moving wave gets 5 seconds for its particles to fade, while the standing wave is
-            // removed after a zero-second wait.
-            StartCoroutine(DestroyEffectAfterNs(waveEffect, 5f));
+            // By default the moving wave gets 5 seconds for its particles to fade, while the
+            // standing wave is removed after a zero-second wait.
+            StartCoroutine(DestroyEffectAfterNs(waveEffect, movingWaveLinger));
         }
         // The entries are dropped at once even while destruction is pending, so a quick re-entry
         // can Add fresh effects.
@@ -161,7 +198,7 @@
         //standing wave
         if(standingWaveEffects.TryGetValue(temp,out ParticleSystem standingWaveEffect))
         {
-            StartCoroutine(DestroyEffectAfterNs(standingWaveEffect, 0f));
+            StartCoroutine(DestroyEffectAfterNs(standingWaveEffect, standingWaveLinger));
         }
         standingWaveEffects.Remove(temp);
         
@@ -230,16 +267,18 @@
                 if(standingWaveEffects.TryGetValue(floatingObj, out ParticleSystem standingWaveEffect))
                 {
                     // Speed is the distance since the last step divided by Time.deltaTime. For
-                    // example, 0.0001 units over 0.02 s gives 0.005, under 0.01, so the standing
-                    // wave plays; anything at or above 0.01 stops it.
-                    if((floatingObj.rigidBody.transform.position - floatingObj.lastFramePosition).magnitude/Time.deltaTime < 0.01f) 
+                    // example, 0.0001 units over 0.02 s gives 0.005, under the default
+                    // standingWaveSpeed of 0.01, so the standing wave plays; anything at or above
+                    // the setting stops it.
+                    float speed = (floatingObj.rigidBody.transform.position - floatingObj.lastFramePosition).magnitude/Time.deltaTime;
+                    if(speed < standingWaveSpeed)
                     {
                         if(!standingWaveEffect.isPlaying)
                         {
                             standingWaveEffect.Play();
                         }
                     }
-                    else if((floatingObj.rigidBody.transform.position - floatingObj.lastFramePosition).magnitude/Time.deltaTime >= 0.01f)
+                    else if(speed >= standingWaveSpeed)
                     {
                         if(standingWaveEffect.isPlaying)
                         {
